When a column is compared with a list of values, some items may have nothing to contribute: a parameter that is not bound or is null, a NULL, or an empty text that would stand unquoted. Today such an item can leave a hole, so the stored text reads like (1,) or (), which is not a usable list. Such items should be left out, and a list with no usable item should add nothing for the column. A list containing parameters must also not disturb a value already collected for that column. Lists whose items all have values must keep their present text.

The branch of AddColumnValue that handles an SqlExpressionList builds a parenthesised text, item by item, in a TextBuilder called list. Each item starts with type UNKNOWN and an empty itemValue. A parameter item only gets real text if the parameter is found, its original value is not null, and the column is not yet in target. Whatever comes out is appended regardless, and the whole is stored through PutValue. So the code has no notion of an item that has no value; it represents that case as an empty, unquoted entry.

The separator makes this worse. The comma is written before the item is evaluated, whenever list already has some length. Take an integer column and the list 1, @p where @p is not bound. The 1 is appended, then the comma, then the empty text, and the stored value is (1,). With 1, @p, 2 it is (1,,2). Neither is a well formed list, and whatever consumes the table has to guess what the gap means.

The same rule hides the problem in the leading position. With @p, 1 and @p unbound, the first item appends nothing, the length is still zero, no comma is written for the second, and the result is (1). The outcome therefore depends on where the missing parameter sits, which tells me the hole is an accident and not a convention. If both items are unbound parameters, the text is () and that is stored as though the column had been given a value.

A second route to the same hole is the test on target.ContainsKey(columnName), which sits inside the condition for each item. Suppose the column already has a value and the list is 1, @p with @p bound to 2. The parameter is ignored because the column is present, yet the list carries on and (1,) is stored anyway, probably over the earlier value. In the single parameter branch the same test means that the earlier value stays. The list branch borrows the test but not its consequence.

What I want is a clear distinction between an item with text and an item without. I start itemValue as null and let only a resolved item replace it. The decision whether to write anything then belongs at the point of writing, where the text and its SqlValueType are both known. I put that in a small method, AppendListItem, which also owns the comma, so a separator can only appear together with the item it separates.

AppendListItem leaves out three things. A null text means that a parameter is unresolved or that the formatter gave nothing back. A value of type NULL is left out by its type, because the comparison with a plain value already treats a NULL literal as contributing no entry, and the list should agree with it. An empty text is left out only when it would stand bare, because outside quotes it is exactly the hole I am removing.

The empty string needs care, since it is a perfectly good value for a text column. When GetValueType gives STRING or DATETIME for the column, an empty text is written as a pair of quotes today, and it must stay so. That is why the test looks at whether the item is quoted before it looks at the length. For a numeric column an empty string parameter has no such form, so it is dropped with the others.

For the column that is already collected, I move the test out of the item condition and return as soon as a parameter item is met. Nothing has been stored at that stage, so leaving early has no partial effect. This gives a list with parameters the same outcome as a single parameter: the first value for the column wins. A list made only of literals never ran this test and still does not, so it goes on storing its text as it does now. I prefer to leave that alone, as nothing in it produces a hole.

The key used in that test is the raw column name, while the value goes under mappedName. The two can differ when an internal name is used, and then the test may miss an earlier value. The method comment already says so. It is a separate question that concerns the single parameter branch just as much, so I keep the raw name in both places.

After the loop I store the text only if list has some length. Since AppendListItem never writes an empty contribution, a length of zero means exactly that no item was usable. I considered storing () in that case to show that the column was mentioned, but an empty list is no more usable than a list with a gap, and the single parameter branch also stores nothing when it has no value.

The conversion of a bound parameter is written out twice today, once for a single value and once for a list item: strings for type codes 5, 6, 7, 8 and 15 go through the converter and then the formatter, other strings stay as given, and other objects go straight to the formatter. Both places now have to read a null result in the same way, as no value. I therefore move the conversion into FormatParameterValue and call it from both. The single parameter branch keeps its own null check, so its results do not change.

An alternative would be to throw when a list contains an unbound parameter. I reject it, because a single unbound parameter is passed over quietly in the neighbouring branch, and a statement that works today would start to fail. Another would be to write the word NULL into the gap, but that invents a token the text has never carried and the consumer may not understand. Two connection classes of the program create an ArgumentBuilder, so a change in what the text may contain would reach further than the repair needs. Leaving the item out only yields shapes that lists without holes already have.

Under the new lines the examples come out as follows. The list 1, @p with @p unbound gives (1), and so does @p, 1, so position no longer matters. The list 1, @p, 2 gives (1,2). Two unbound parameters add no entry for the column. With the column already holding 5, the list 1, @p leaves 5 in place whether @p is bound or not. The list 1, @p with @p bound to 2 and no earlier value still gives (1,2), as it does today.

A test should pin down a missing parameter in the first, middle and last position, a parameter whose value is null, and a list where nothing is usable, checking in that last case that the key is absent and not merely empty. It should cover an empty string parameter on a text column, which must still appear as a quoted empty item, and the same parameter on a numeric column, which must not appear. It should also check that an earlier value survives a list with parameters, that an all-literal list still stores its text, and that a single string parameter for a type such as 7 is converted as before.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Resolves the key and column info, then handles three value shapes: a bound parameter, an
-        /// expression list, or a plain value expression. Anything else adds nothing. In the
+        /// expression list, or a plain value expression. Anything else adds nothing. List items
+        /// without a value are left out, and a list with no usable item adds nothing. In the
         /// parameter and list branches, the "already present" check uses the raw column name, while
         /// the value is stored under mappedName.
         /// </summary>
@@ -318,28 +319,7 @@
                 // wins.
                 if (queryParameter != null && queryParameter.GetOriginalValue() != null && !target.ContainsKey(columnName))
                 {
-                    object originalValue = queryParameter.GetOriginalValue();
-                    string value;
-                    if (originalValue is string)
-                    {
-                        // String parameter values for data type codes 5, 6, 7, 8 and 15 are parsed
-                        // with the case rules and then formatted with the naming rules. Strings
-                        // for other types are kept as given, and non-string values go straight to
-                        // the formatter.
-                        if (7 == columnInfo.GetDataType() || 8 == columnInfo.GetDataType() || 15 == columnInfo.GetDataType() || 6 == columnInfo.GetDataType() || 5 == columnInfo.GetDataType())
-                        {
-                            object converted = converter.ConvertValue((string)originalValue, columnInfo.GetDataType(), columnInfo.GetScale());
-                            value = formatter.FormatObject(converted);
-                        }
-                        else
-                        {
-                            value = (string)originalValue;
-                        }
-                    }
-                    else
-                    {
-                        value = formatter.FormatObject(queryParameter.GetOriginalValue());
-                    }
+                    string value = FormatParameterValue(queryParameter.GetOriginalValue(), columnInfo, converter, formatter);
                     // A null result from the formatter means nothing is stored for this column.
                     if (value != null)
                     {
@@ -351,46 +331,32 @@
             {
                 // Builds an IN-style text such as ('x','y') or (1,2) from the list, with a comma
                 // before every item after the first. STRING and DATETIME items are wrapped in
-                // single quotes, and all other items are appended bare.
+                // single quotes, and all other items are appended bare. Items without a value are
+                // left out together with their comma.
                 TextBuilder list = new TextBuilder();
                 EvdeFen.Sql.SqlExpression[] exprList = ((EvdeFen.Sql.SqlExpressionList)valueExpression).GetExprList();
                 foreach (EvdeFen.Sql.SqlExpression item in exprList)
                 {
-                    if (list.GetLength() > 0)
-                    {
-                        list.Append(",");
-                    }
                     EvdeFen.Sql.SqlValueType sqlValueType = EvdeFen.Sql.SqlValueType.UNKNOWN;
-                    // A parameter item that is missing, has no value, or whose column is already
-                    // in target keeps this empty text and the UNKNOWN type, so it adds an empty
-                    // unquoted entry; for example, 1 and such an item give (1,).
-                    string itemValue = "";
+                    // A parameter item that is missing or has no value keeps this null, and
+                    // AppendListItem then leaves it out; for example, 1 and such an item give (1).
+                    string itemValue = null;
                     if (AliasHelper.IsParameterExpression(item))
                     {
+                        // As with a single parameter, a value already collected for the column
+                        // wins, so a list that holds parameters then adds nothing at all.
+                        if (target.ContainsKey(columnName))
+                        {
+                            return;
+                        }
                         EvdeFen.Sql.QueryParameter itemParameter = FindParameter(parameters, ((EvdeFen.Sql.SqlValueExpression)item).GetParameterName());
-                        if (itemParameter != null && itemParameter.GetOriginalValue() != null && !target.ContainsKey(columnName))
+                        if (itemParameter != null && itemParameter.GetOriginalValue() != null)
                         {
                             // For parameter items, the column's data type (through
                             // QueryRewriter.GetValueType) decides quoting; for literal items, the
                             // evaluated value's own type decides it.
                             sqlValueType = QueryRewriter.GetValueType(columnInfo.GetDataType());
-                            object itemOriginalValue = itemParameter.GetOriginalValue();
-                            if (itemOriginalValue is string)
-                            {
-                                if (7 == columnInfo.GetDataType() || 8 == columnInfo.GetDataType() || 15 == columnInfo.GetDataType() || 6 == columnInfo.GetDataType() || 5 == columnInfo.GetDataType())
-                                {
-                                    object converted = converter.ConvertValue((string)itemOriginalValue, columnInfo.GetDataType(), columnInfo.GetScale());
-                                    itemValue = formatter.FormatObject(converted);
-                                }
-                                else
-                                {
-                                    itemValue = (string)itemOriginalValue;
-                                }
-                            }
-                            else
-                            {
-                                itemValue = formatter.FormatObject(itemOriginalValue);
-                            }
+                            itemValue = FormatParameterValue(itemParameter.GetOriginalValue(), columnInfo, converter, formatter);
                         }
                     }
                     else
@@ -411,16 +377,13 @@
                             itemValue = valueAsString;
                         }
                     }
-                    if (sqlValueType == EvdeFen.Sql.SqlValueType.STRING || sqlValueType == EvdeFen.Sql.SqlValueType.DATETIME)
-                    {
-                        list.Append("'").Append(itemValue).Append("'");
-                    }
-                    else
-                    {
-                        list.Append(itemValue);
-                    }
-                }
-                PutValue(target, mappedName, "(" + list + ")", allowMultiple);
+                    AppendListItem(list, itemValue, sqlValueType);
+                }
+                // An empty text here means that no item had a value, so the column gets no entry.
+                if (list.GetLength() > 0)
+                {
+                    PutValue(target, mappedName, "(" + list + ")", allowMultiple);
+                }
             }
             else
             {
@@ -539,6 +502,26 @@
         }
 
         /// <summary>
+        /// Turns the value of a bound parameter into text, for a single value and for a list item
+        /// alike. String values for data type codes 5, 6, 7, 8 and 15 are parsed with the converter
+        /// and then formatted. Strings for other types are kept as given, and non-string values go
+        /// straight to the formatter. A null result means that there is no value to store.
+        /// </summary>
+        private static string FormatParameterValue(object originalValue, EvdeFen.Sql.ColumnInfo columnInfo, ConnectionTypeConverter converter, ConnectionTypeConverter formatter)
+        {
+            if (!(originalValue is string))
+            {
+                return formatter.FormatObject(originalValue);
+            }
+            if (7 == columnInfo.GetDataType() || 8 == columnInfo.GetDataType() || 15 == columnInfo.GetDataType() || 6 == columnInfo.GetDataType() || 5 == columnInfo.GetDataType())
+            {
+                object converted = converter.ConvertValue((string)originalValue, columnInfo.GetDataType(), columnInfo.GetScale());
+                return formatter.FormatObject(converted);
+            }
+            return (string)originalValue;
+        }
+
+        /// <summary>
         /// Cuts the name at its first '#', so "price#2" becomes "price" and "a#b#c" becomes "a".
         /// When the '#' is the first character, the prefix is empty, so every '#' is replaced by
         /// '_' instead: "#x" becomes "_x".
@@ -555,6 +538,32 @@
                 return text;
             }
             return columnName;
+        }
+
+        /// <summary>
+        /// Adds one item to the text of an expression list, with a comma before it unless it is the
+        /// first one added. STRING and DATETIME items are quoted, so their empty text is kept as
+        /// ''. A null text, a NULL value and an empty text that would stand bare are left out.
+        /// </summary>
+        private static void AppendListItem(TextBuilder list, string itemValue, EvdeFen.Sql.SqlValueType valueType)
+        {
+            bool quoted = valueType == EvdeFen.Sql.SqlValueType.STRING || valueType == EvdeFen.Sql.SqlValueType.DATETIME;
+            if (itemValue == null || valueType == EvdeFen.Sql.SqlValueType.NULL || (!quoted && itemValue.Length == 0))
+            {
+                return;
+            }
+            if (list.GetLength() > 0)
+            {
+                list.Append(",");
+            }
+            if (quoted)
+            {
+                list.Append("'").Append(itemValue).Append("'");
+            }
+            else
+            {
+                list.Append(itemValue);
+            }
         }
 
         /// <summary>
